The serial and PSIO settings tests repeat themselves in ways that make them awkward to adjust. The sample rates, clock multiplier and channel count are typed once where they are set and again in each expected value. The same setup paths are spelled out on nearly every line, and the XML envelope is built by hand in two places. Changing one input means hunting down its copies. Each input should be stated once per test and each envelope built in one way, with every existing check, expected value and written element name kept exactly as it is.

The first test sets the transmitter sample rate to 96000 and the multiplier to 128 inside the batch, then expects 96000 * 128 for ComputedMckRate straight after the commit and once more after the project is read back. That is one pair of inputs written in three places. Nothing ties the expected product to the values that are committed, so a reader has to match the numbers by eye to see that they are the same ones.

The PSIO test has the same habit. It assigns 192000 to SampleRate and 16 to NumChsPerDataLine, then writes 192000 * 256 and 192000 * 16 * 32 as the expected master clock and bit rate. The 256 and the 32 are facts about the calculation, but the 192000 and the 16 are this test's own inputs, and they should come from the same place as the assignments.

A small example shows the cost. Suppose I want the first test to run at 48000. Today I change the ScalarChange for SampleRate, and both expectations still ask for 12288000, while the rule stated in the comment, rate times multiplier, gives 6144000. Both assertions fail until I find and correct them. With the rate and multiplier as named constants and the clock defined as their product, I change one number and both expectations become 6144000. The comment that spells out the arithmetic would still need a touch, but no assertion would.

With the present inputs nothing moves. The product is 12288000 before and after. In the PSIO test 192000 times 256 is still 49152000, and 192000 times 16 times 32 is still 98304000, so the comment above those assertions stays correct word for word.

I want these as const locals and not ordinary variables. The literals used today are constant expressions, and C# allows some implicit conversions for constants that it refuses for plain int variables. I do not know the numeric type behind each Value property from these lines, so keeping the expressions constant keeps the same conversions available. It also says plainly that the numbers are fixed inputs. I keep them local to each test because the two tests use different rates, 96000 and 192000, and a shared class-level rate would suggest a link that does not exist.

The second source of noise is the path. In the first test Setup.SerialTx and Setup.SerialRx prefix every change and nearly every assertion, and in the settings file test Setup.PsioTx appears on almost every statement. The PSIO test already takes its transmitter into a local called tx, so I follow that. For the serial pair I use var, since these lines do not name their types. The settings file test can use PsioTxKind, because the PSIO test already declares its local that way.

The local needs care in the first test, because OmManager.Initialize(null) runs halfway through. A tx taken at the top belongs to the state before that point. If the final assertions used it, they would probably look at the old object, which already holds 12288000, and would pass even if reading the project back were broken. So the locals serve only the batch and the assertions before the text is written, and the last checks keep going through Setup. I put a short comment beside the locals, since turning those final lines into tx as well would be an easy and harmful tidy-up.

The settings file test has no such break. It does not initialize again between taking the transmitter and the final check, and it hands that very object to DeserializeFromXml. Holding it in tx makes the point of the test clearer: the thing written, changed to 2, and read back to 9 is one and the same. I rely here on Setup.PsioTx giving the same object on each access, which the PSIO test's own local already relies on.

The third repetition is the XML. Both the settings file test and Write create an XmlDocument, create a root element, append it, and then use the pair. Only the element name differs, ProgrammableSerialEnvelope in one and OmEnvelope in the other. A small private helper that takes the name and returns the appended element covers both. The name stays an argument at each call, so the text each one produces keeps its root element.

The helper returns only the element. Returning the document would make each caller dig out the root again, and returning both would need a tuple or an out parameter for something the element already knows: OwnerDocument gives back the XmlDocument that created it. The settings file test passes that to XmlProtectedDocument, and Write does the same and then takes OuterXml from it. For Write, the document holds the single OmEnvelope root as before, so the string compared in the round trip is built from the same structure.

I considered going further and decided against it. The receiver's MckRate is set to 12288000, which happens to equal the transmitter's product, but it is a separate setting and is not derived from the transmitter here, so it stays a literal. The same goes for the receiver's 500000, whose job is to exceed the maximum. Nor do I pull the write, initialize and read-back sequence into its own method, since it is needed once and its order is worth seeing in the test.

No new case is needed, because the tests are themselves the thing being tidied and every check remains. What has to hold is that the event count is still 3, the clipped rate, the -1 multiplier and the active flags are still asserted on the state before the reload, and the checks after it still read the fresh state. The handler must also still be attached before the batch is committed, which it is, as only the way the transmitter is named changes.

@@ -29,33 +29,40 @@
         [Fact]
         public void SerialSettingsNotifyWorkOutTheClocksAndRoundTripThroughTheProjectXml()
         {
+            const int sampleRate = 96000;
+            const int mckMultiplier = 128;
+            const int mckRate = sampleRate * mckMultiplier;
+            // tx and rx belong to the state before the re-initialization below. The checks after it
+            // must go through Setup again.
+            var tx = Setup.SerialTx;
+            var rx = Setup.SerialRx;
             int events = 0;
             // Only the transmitter's handler is counted: its three changed values give 3, and the
             // four receiver changes do not.
-            Setup.SerialTx.ValuesChanged += (s, e) => events++;
+            tx.ValuesChanged += (s, e) => events++;
 
             OmManager.Instance.CommitMultipleChanges(new StatebaseChange[]
             {
-                new ScalarChange(Setup.SerialTx.SampleRate, 96000),
-                new ScalarChange(Setup.SerialTx.MckMultiplier, 128),
-                new ScalarChange(Setup.SerialTx.DataLineSelector[2], true),
-                new ScalarChange(Setup.SerialRx.SelectedDataLine, 3),
-                new ScalarChange(Setup.SerialRx.MckOff, false),
-                new ScalarChange(Setup.SerialRx.MckRate, 12288000),
-                new ScalarChange(Setup.SerialRx.SampleRate, 500000),
+                new ScalarChange(tx.SampleRate, sampleRate),
+                new ScalarChange(tx.MckMultiplier, mckMultiplier),
+                new ScalarChange(tx.DataLineSelector[2], true),
+                new ScalarChange(rx.SelectedDataLine, 3),
+                new ScalarChange(rx.MckOff, false),
+                new ScalarChange(rx.MckRate, 12288000),
+                new ScalarChange(rx.SampleRate, 500000),
             });
 
             Assert.Equal(3, events);
             // The computed clock is the sample rate times the multiplier: 96000 × 128 = 12288000.
-            Assert.Equal(96000 * 128, Setup.SerialTx.ComputedMckRate.Value);
-            Assert.True(Setup.SerialTx.ComputedMckRateActive.Value);
-            Assert.False(Setup.SerialTx.IsSlaveMode.Value);
+            Assert.Equal(mckRate, tx.ComputedMckRate.Value);
+            Assert.True(tx.ComputedMckRateActive.Value);
+            Assert.False(tx.IsSlaveMode.Value);
             // The receiver's 500000 sample rate is clipped to SerialVars.MaxSampleRate.
-            Assert.Equal(SerialVars.MaxSampleRate, Setup.SerialRx.SampleRateClip.Value);
+            Assert.Equal(SerialVars.MaxSampleRate, rx.SampleRateClip.Value);
             // With the receiver clock on, the computed multiplier reads -1 but stays active.
-            Assert.Equal(-1, Setup.SerialRx.ComputedMckMultiplier.Value);
-            Assert.True(Setup.SerialRx.ComputedMckMultiplier.IsActive(ActiveRuleType.StateActive));
-            Assert.True(Setup.SerialRx.FrameClkRate.IsActive(ActiveRuleType.StateActive));
+            Assert.Equal(-1, rx.ComputedMckMultiplier.Value);
+            Assert.True(rx.ComputedMckMultiplier.IsActive(ActiveRuleType.StateActive));
+            Assert.True(rx.FrameClkRate.IsActive(ActiveRuleType.StateActive));
 
             string written = Write();
             OmManager.Initialize(null);
@@ -69,7 +76,7 @@
             // multiplier.
             Assert.Null(document.SelectSingleNode("//SerialTxVars/ComputedMckRate"));
             Assert.Equal(written, Write());
-            Assert.Equal(96000 * 128, Setup.SerialTx.ComputedMckRate.Value);
+            Assert.Equal(mckRate, Setup.SerialTx.ComputedMckRate.Value);
             Assert.True(Setup.SerialTx.DataLineSelector[2].Value);
             Assert.Equal(3, Setup.SerialRx.SelectedDataLine.Value);
         }
@@ -77,14 +84,16 @@
         [Fact]
         public void PsioWorksOutItsRatesAndLimitsAndTheReceiverFollowsTheTransmitterOnlyWithThePsioOutput()
         {
+            const int sampleRate = 192000;
+            const int numChsPerDataLine = 16;
             PsioTxKind tx = Setup.PsioTx;
-            tx.SampleRate.Value = 192000;
-            tx.NumChsPerDataLine.Value = 16;
+            tx.SampleRate.Value = sampleRate;
+            tx.NumChsPerDataLine.Value = numChsPerDataLine;
 
             // The master clock is 192000 × 256 = 49152000 and the bit rate is 192000 × 16 channels
             // × 32 = 98304000. Both the clock rate and the clock ratio are flagged invalid.
-            Assert.Equal(192000 * 256, tx.CalculatedMasterClockRate.Value);
-            Assert.Equal(192000 * 16 * 32, tx.CalculatedBitRate.Value);
+            Assert.Equal(sampleRate * 256, tx.CalculatedMasterClockRate.Value);
+            Assert.Equal(sampleRate * numChsPerDataLine * 32, tx.CalculatedBitRate.Value);
             Assert.False(tx.IsClockRateValid.Value);
             Assert.False(tx.IsMasterClockFrameClockRatioValid.Value);
             // With two data lines the throughput is invalid, and a warning text is given.
@@ -110,31 +119,36 @@
         [Fact]
         public void ASettingsFileKeepsOneInterfaceAndReadsBackIntoIt()
         {
+            PsioTxKind tx = Setup.PsioTx;
             // A custom frame shift is what enables the frame delay.
-            Setup.PsioTx.FrameShift.Value = FrameShift.ShiftCustom;
-            Setup.PsioTx.FrameDelay.Value = 9;
-            Assert.True(Setup.PsioTx.FrameDelayEnabled.Value);
-            var document = new XmlDocument();
-            XmlElement envelope = document.CreateElement("ProgrammableSerialEnvelope");
-            document.AppendChild(envelope);
+            tx.FrameShift.Value = FrameShift.ShiftCustom;
+            tx.FrameDelay.Value = 9;
+            Assert.True(tx.FrameDelayEnabled.Value);
+            XmlElement envelope = CreateEnvelope("ProgrammableSerialEnvelope");
             // Only the PSIO transmitter is written, as a single PsioTx element in the envelope.
-            Setup.PsioTx.SerializeToXml(envelope, new XmlProtectedDocument(document));
+            tx.SerializeToXml(envelope, new XmlProtectedDocument(envelope.OwnerDocument));
             // The value is changed after writing, so getting 9 back shows it came from the XML.
-            Setup.PsioTx.FrameDelay.Value = 2;
+            tx.FrameDelay.Value = 2;
 
-            OmManager.Instance.DeserializeFromXml(envelope, 1, Setup.PsioTx);
+            OmManager.Instance.DeserializeFromXml(envelope, 1, tx);
 
             Assert.Equal("PsioTx", envelope.FirstChild.Name);
-            Assert.Equal(9, Setup.PsioTx.FrameDelay.Value);
+            Assert.Equal(9, tx.FrameDelay.Value);
         }
 
         private static string Write()
         {
+            XmlElement envelope = CreateEnvelope("OmEnvelope");
+            OmManager.Instance.SerializeToXml(envelope, new XmlProtectedDocument(envelope.OwnerDocument));
+            return envelope.OwnerDocument.OuterXml;
+        }
+
+        private static XmlElement CreateEnvelope(string name)
+        {
             var document = new XmlDocument();
-            XmlElement envelope = document.CreateElement("OmEnvelope");
+            XmlElement envelope = document.CreateElement(name);
             document.AppendChild(envelope);
-            OmManager.Instance.SerializeToXml(envelope, new XmlProtectedDocument(document));
-            return document.OuterXml;
+            return envelope;
         }
     }
 }
